Asking for Georgia, Garamond, Consolas, Monaco or Lucida Console in a DOCX export loses the font. The family check reports these names as ones the library resolves itself, so the document ends up naming Times New Roman or Courier New instead. Unrecognised families already keep their requested name, and these five should too, so that a reader who has the font sees it. They must still be measured with the serif or mono cut they use today, and all other names must behave as before.

`IsKnownFamily` is meant to answer a narrow question: does the request name a Liberation family or one of the generics, so that the library can settle it alone? Its summary says that anything else can only be settled by the reader's own fonts. The body does not ask that question. It returns true whenever `Classify` gives something other than `BuiltinFamily.SANS`, and `Classify` is looser, because it also sends Georgia and Garamond to serif, and Consolas, Monaco and Lucida Console to mono. Those five are neither Liberation families nor generics, yet they pass.

The cause is that one switch carries two kinds of knowledge. Some names really are a bundled family under another name: `times new roman`, `courier new`, the generics, the Liberation names. Others are merely similar in kind, and the bundled cut is just the nearest thing to measure with. `Classify` can treat both alike, since it has to choose some cut. `IsKnownFamily` cannot, and on the serif and mono side it has no way to tell them apart. The sans side escapes the problem only because its names are spelled out separately.

This matters in the DOCX paragraph builder, which swaps any name the check accepts for the office name of its class and passes the rest through as requested. The HTML conversion puts the requested name at the head of its stack, and the XLSX stylesheet writes the requested family whenever there is one, so DOCX is the odd one out.

I want the distinction to live in one place. A private `ResolveOwnFamily` returns the bundled family for names that truly stand for it, and null for everything else. `IsKnownFamily` becomes a test for a non-null result, and `Classify` consults the same helper before falling back to a short switch of lookalikes. The smaller alternative is to exclude the five names inside `IsKnownFamily`, but then every lookalike later given to `Classify` would have to be repeated in the exclusion, and forgetting it would bring the fault back silently. Dropping the five from `Classify` is worse: Georgia would be measured with the sans cut and Consolas would lose its fixed pitch.

Take `"Georgia"`. At present `Classify` returns `SERIF`, the inequality holds, and `IsKnownFamily` returns true, so DOCX names Times New Roman. With the helper, `ResolveOwnFamily` returns null, `Classify` still reaches `SERIF` through the lookalike switch, and `IsKnownFamily` returns false, so the builder keeps `"Georgia"`. For `"Courier New"` the helper gives `MONO`, so `Classify` answers `MONO` and the check answers true, exactly as now.

The edges hold. A null family still leaves `Classify` early with `SANS`, and the helper lowercases through a null-conditional, so `IsKnownFamily(null)` remains false. Matching is still on the whole lowercased name, so `"Times New Roman Bold"` goes to sans and is not known, as today. Arial, Helvetica, `sans-serif` and Liberation Sans now come back from the helper as `SANS` rather than by default, with the same answer from both methods. One consequence is worth accepting openly: a DOCX reader who has Georgia will see its real widths against a layout measured with the serif cut, so line breaks may shift. Any other unrecognised family already carries that trade.

A test should pin both answers for each of the five lookalikes, in mixed case: the class stays serif or mono while `IsKnownFamily` is false. It should also check that every name in `ResolveOwnFamily` is still known and keeps its class, and that null and an invented name give sans and false. Any existing DOCX expectation that has Georgia turning into Times New Roman would need to follow; I still have to check whether there is one.

@@ -13,7 +13,8 @@
 	// Default line height as a multiple of the font size.
 	public const float LINE_HEIGHT_MULTIPLIER = 1.2f;
 
-	/// <summary>Which bundled Liberation family serves a font request. Serif and mono are checked first; anything unrecognised, sans named or not, falls to sans.</summary>
+	/// <summary>Which bundled Liberation family serves a font request. Names the library resolves itself are checked
+	/// first, then faces that are only similar in kind; anything unrecognised falls to sans.</summary>
 	public static BuiltinFamily Classify(string? family)
 	{
 		// No family requested means the default sans cut.
@@ -24,19 +25,26 @@
 
 		// Matched case-insensitively on the whole name; near misses such as "Times New Roman Bold"
 		// fall to sans.
+		if (ResolveOwnFamily(family) is { } own)
+		{
+			return own;
+		}
+
+		// Lookalikes: the nearest bundled cut measures them, but it does not stand in for them by name,
+		// so IsKnownFamily turns them down.
 		return family.ToLowerInvariant() switch
 		{
-			"times new roman" or "times" or "serif" or "georgia" or "garamond" or "liberation serif" => BuiltinFamily.SERIF,
-			"liberation mono" or "courier" or "consolas" or "courier new" or "monospace" or "monaco" or "lucida console" => BuiltinFamily.MONO,
+			"georgia" or "garamond" => BuiltinFamily.SERIF,
+			"consolas" or "monaco" or "lucida console" => BuiltinFamily.MONO,
 			_ => BuiltinFamily.SANS
 		};
 	}
 
-	/// <summary>True when a request names a family this library resolves itself: the Liberation families and the
-	/// serif/sans/mono generics, in any case. Anything else is one only the reader's own fonts can settle.</summary>
-	public static bool IsKnownFamily(string? family)
-		=> Classify(family) != BuiltinFamily.SANS
-			|| family?.ToLowerInvariant() is "arial" or "helvetica" or "sans-serif" or "liberation sans";
+	/// <summary>True when a request names a family this library resolves itself: the Liberation families, the system
+	/// fonts they substitute for, and the serif/sans/mono generics, in any case. Anything else is one only the
+	/// reader's own fonts can settle, including faces such as Georgia or Consolas that <see cref="Classify"/> merely
+	/// approximates.</summary>
+	public static bool IsKnownFamily(string? family) => ResolveOwnFamily(family) is not null;
 
 	/// <summary>The system font each Liberation family was shipped to substitute for, in DOCX and XLSX annotations.
 	/// They share Arial's, Times New Roman's, and Courier New's metrics, so the word breaks agree even where the
@@ -56,4 +64,14 @@
 		BuiltinFamily.MONO => "\"Courier New\",\"Liberation Mono\",monospace",
 		_ => "Arial,Helvetica,\"Liberation Sans\",sans-serif"
 	};
+
+	// The bundled family a name truly stands for, or null when the name belongs to some other font.
+	// Lookalikes do not belong here; they go in Classify.
+	private static BuiltinFamily? ResolveOwnFamily(string? family) => family?.ToLowerInvariant() switch
+	{
+		"times new roman" or "times" or "serif" or "liberation serif" => BuiltinFamily.SERIF,
+		"courier new" or "courier" or "monospace" or "liberation mono" => BuiltinFamily.MONO,
+		"arial" or "helvetica" or "sans-serif" or "liberation sans" => BuiltinFamily.SANS,
+		_ => null
+	};
 }
